Unregistering an entity from the storage works by Guid alone: it deletes whatever is stored under that Guid, in every type bucket. Since an entity with a fixed Guid replaces the one registered before it, disposing the older entity later also removes its replacement. Unregistering also touches types the entity was never registered under. The storage should remember which types each entity instance was registered with. Unregistering should only remove that exact instance from those types. An entity that has already been replaced must no longer be able to remove the entity that replaced it.

Right now `RegisterEntityWithType` simply writes `GetEntities(type)[entity.Guid] = entity`, which overwrites any earlier entity with the same Guid under that type. `UnRegisterEntity` loops over every inner dictionary and calls `Remove(entity.Guid)`. `UnRegisterEntityWithType` does the same for a single type. Neither removal path checks whether the entity stored under that Guid is the one being unregistered. The storage also keeps no record of which types an instance went in under, so `UnRegisterEntity` has no choice but to sweep every bucket.

This combination causes a real bug. The storage is meant to replace older entities that share a Guid. Callers in the game typically tie unregistration to a disposable: the extension helper builds `Disposable.Create(() => entityStorage.UnRegisterEntity(entity))`, and `CreateAndRegisterEntityCommand` does the same with `UnRegisterEntityWithType`. Suppose entity A with Guid "x" is registered under type Foo, and then entity B with Guid "x" replaces it. When A's disposable fires, the current code removes "x" from the Foo bucket and B is gone. After that, `GetByGuid("x")` returns null and `HasByGuid("x")` is false, even though B is alive and its owner still expects it to be found. With the new behaviour, A's registration record for Foo is dropped at the moment B replaces it. `UnRegisterEntity(A)` then finds nothing to do, and `GetByGuid("x")` keeps returning B.

To fix this properly, the storage needs a second index: for each entity instance, the set of types it is currently registered under. I keep it in a dictionary from `IEntity` to `HashSet<Type>`. The key has to be compared by reference, not by `Equals`. Two distinct instances that an implementation happens to consider equal must not share a registration record, and a type overriding `GetHashCode` around a mutable Guid would break lookups. `ReferenceEqualityComparer` is not available on every runtime this code may target. I therefore add a small private nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import.

Registration now does three things. It looks at what is already stored under the Guid for that type. If a different instance is there, that instance loses its record for this type, and the record is dropped entirely once its set is empty, so replaced entities are not kept alive by the index. It then stores the new entity. Finally it adds the type to the new entity's set. Re-registering the same instance under the same type stays a no-op in effect. `StructureLoadState` unregisters and re-registers `_structureEntity` with `typeof(SceneStructureEntity)`, and that keeps working exactly as before.

Removal goes through one helper. It deletes the Guid from a type bucket only when the bucket exists and the stored value is the very same instance. `UnRegisterEntity` takes the entity's record, drops it, and runs that helper for each recorded type. `UnRegisterEntityWithType` runs the helper for the one type and removes that type from the record. An entity registered under both its runtime type and an explicit type therefore stays under the other type after a single-type unregistration. This matches today's behaviour for the type that is left alone.

I considered a simpler fix: keep the sweep over all buckets in `UnRegisterEntity` and just add the reference check. That closes the replacement bug but still visits every type on every removal. It also gives the storage no idea of what it actually holds for an instance. A second alternative was a Guid-keyed index, which would also speed up `GetByGuid`. But several different instances can legitimately share a Guid under different types, and `GetByGuid` returns the first match in bucket order. A Guid index would force me to choose and possibly change which one comes back. I leave `HasByGuid` and `GetByGuid` untouched so their results stay identical.

There are some edge cases. Unregistering an entity that was never registered, or one that was already unregistered, is a quiet no-op, just as removing a missing key is today. `UnRegisterEntityWithType` no longer creates an empty bucket as a side effect. It looks the bucket up with `TryGetValue` instead of `GetEntities`. No caller can tell the difference, because `HasByType` and `GetByType` see an empty bucket and a missing one the same way. If an entity's Guid changed after it was registered, removal by the current Guid would miss, exactly as it does now. I assume Guids are fixed for an entity's lifetime. `UnRegisterEntity` iterates the removed set while changing only the inner dictionaries, so there is no modification during enumeration.

One behaviour deliberately changes. Today, passing a different instance that happens to carry the same Guid to `UnRegisterEntity` removes whatever is stored. After the change it removes nothing. The game calls unregistration with the same instance it registered, such as `_cameraEntity` in `GameplayState` and the captured entity in the disposables. So the callers probably do not rely on the old, looser behaviour. The comment on `UnRegisterEntity` currently says it removes the entity "under every type". I rewrite it to say it covers every type the entity was registered with, and that a replaced entity leaves its replacement in place.

Tests should cover several cases. First: register A under its type, register B with the same Guid, unregister A, and assert that `GetByGuid` still returns B. Second: register one entity with `RegisterEntity` and again with an explicit type, then call `UnRegisterEntityWithType` for the explicit type. `HasByGuid` should stay true, and a following `UnRegisterEntity` should make it false. Third: unregistering the same entity twice throws nothing. Finally, the existing assertion that `GetByGuid("a")` on an empty storage is null has to keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EntityService
 {
@@ -12,6 +13,9 @@
     {
         private readonly Dictionary<Type, Dictionary<string, IEntity>> _entities = new Dictionary<Type, Dictionary<string, IEntity>>();
 
+        // Types each entity instance is currently registered under, keyed by reference.
+        private readonly Dictionary<IEntity, HashSet<Type>> _registrations = new Dictionary<IEntity, HashSet<Type>>(new ReferenceComparer());
+
         /// <summary>
         /// Registers under the runtime type, not the static type the caller holds.
         /// </summary>
@@ -22,24 +26,42 @@
 
         public void RegisterEntityWithType(IEntity entity, Type type)
         {
-            GetEntities(type)[entity.Guid] = entity;
+            var entities = GetEntities(type);
+            if (entities.TryGetValue(entity.Guid, out var previous) && !ReferenceEquals(previous, entity))
+            {
+                ForgetRegistration(previous, type);
+            }
+            entities[entity.Guid] = entity;
+
+            if (!_registrations.TryGetValue(entity, out var types))
+            {
+                types = new HashSet<Type>();
+                _registrations.Add(entity, types);
+            }
+            types.Add(type);
         }
 
         /// <summary>
-        /// Removes the entity under every type, since callers also use it on entities registered
-        /// with an explicit type.
+        /// Removes the entity under every type it is registered with, including explicit types.
+        /// An entity already replaced by another one with the same Guid leaves that replacement in place.
         /// </summary>
         public void UnRegisterEntity(IEntity entity)
         {
-            foreach (var entities in _entities.Values)
+            if (!_registrations.TryGetValue(entity, out var types))
             {
-                entities.Remove(entity.Guid);
+                return;
+            }
+            _registrations.Remove(entity);
+            foreach (var type in types)
+            {
+                RemoveIfRegistered(entity, type);
             }
         }
 
         public void UnRegisterEntityWithType(IEntity entity, Type type)
         {
-            GetEntities(type).Remove(entity.Guid);
+            RemoveIfRegistered(entity, type);
+            ForgetRegistration(entity, type);
         }
 
         /// <summary>
@@ -89,5 +111,36 @@
             }
             return entities;
         }
+
+        private void RemoveIfRegistered(IEntity entity, Type type)
+        {
+            if (_entities.TryGetValue(type, out var entities)
+                && entities.TryGetValue(entity.Guid, out var stored)
+                && ReferenceEquals(stored, entity))
+            {
+                entities.Remove(entity.Guid);
+            }
+        }
+
+        private void ForgetRegistration(IEntity entity, Type type)
+        {
+            if (_registrations.TryGetValue(entity, out var types) && types.Remove(type) && types.Count == 0)
+            {
+                _registrations.Remove(entity);
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<IEntity>
+        {
+            public bool Equals(IEntity x, IEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
